When the bank details control gets a blank currency, IBAN, account number, SWIFT or beneficiary, that part of the payment details silently disappears. A real value arriving afterwards is stored but stays hidden, equally silently. A blank bank name leaves its label in place with nothing readable in it. On a screen people copy payment details from, a developer needs to know which of these happened and whether the source value was null or merely blank. Debug builds should report this in the debug output. Payment details must never appear there, and what the user sees must not change.

The control treats its properties in two ways. Bank assigns whatever it receives straight to lblBank.Text. Currency, IBAN, AccountNumber, SWIFT and Beneficiary test the value with string.IsNullOrWhiteSpace first: a usable value goes into the text, and anything else sets IsVisible to false on the elements for that field. None of these paths leaves a trace, so an incomplete payment screen looks the same whether the data was missing, badly mapped or assigned in the wrong order.

Three outcomes deserve a message. The first is a blank value that hides a field. The second is a usable value that lands in a field already hidden: the comment in Currency says that no later non-blank value makes the label visible again, and the other four setters have the same shape, since their non-blank branch touches only Text. The third is a blank Bank, which hides nothing and leaves a label without readable text.

The second outcome is the most confusing one to debug. Someone steps through the setter, sees the correct text being assigned, and still finds nothing on screen, because the cause is an earlier assignment. It would be tempting to set IsVisible back to true there, but that changes what users see and reaches beyond diagnostics. The comment in Currency documents the behaviour as it stands, so I keep it and make it observable. If the messages show that it happens in practice, restoring visibility can be decided separately.

The main constraint is the content. These are account numbers and beneficiary names, and debug output gets copied into chats and bug reports. So a message carries the property name, whether the value is null or blank, and for a blank one its length. The length is harmless because it is only written for strings made entirely of whitespace or nothing at all. For the set-while-hidden case I write only that a new value arrived, with neither its text nor its length.

Take IBAN set to three spaces. Under the present lines lblIBAN is hidden and nothing else happens. Under the new lines it is hidden just the same, and the debug output gets "IBAN is blank with length 3, field is hidden" under the BankDetails category. With null the wording becomes "IBAN is null, field is hidden", and with an empty string the length is 0. That difference matters: null suggests that the source never supplied the field, while spaces suggest padded or badly trimmed data. If a proper IBAN is then assigned, lblIBAN.Text takes it in both versions and the label remains hidden, but now "IBAN has a new value but its field is hidden" follows.

For Bank, null still goes into lblBank.Text exactly as today. The only addition is "Bank is null, label is not hidden". I give that message its own ending, because reusing the wording of the other fields would claim something the setter does not do. The assignment stays unconditional and comes before the check, so the diagnostic cannot influence it.

For the output I use Debug.WriteLine with a category, which needs only System.Diagnostics and lets a developer filter on the control's name. Both helpers are also marked Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments. Trace would be the alternative if release diagnostics were wanted, but for a payment screen I prefer to keep this strictly a development aid. System.Diagnostics does contain a Switch type that shares its name with the Xamarin.Forms one, which would only matter if this control used Switch by its short name, and nothing I am touching does.

I put each call inside the branch it describes instead of making one call ahead of the if. A call in front would have to repeat the blank test inside the helper, and the two tests could drift apart. The price is braces around both branches, which I accept. LogIfHidden takes a bool and not an element, so it does not depend on which control type the txt fields are. For the fields with a caption I pass the visibility of the txt element, since that is the one carrying the value.

Callers need no adjustment. The bank transfer details page creates this control from code, and every property keeps its name, type and effect on the labels. That page probably fills the properties once per instance, in which case the set-while-hidden message would seldom appear there; its appearance would then point at a repeated assignment worth examining. I have not checked how it orders them.

A test in a debug build should attach a trace listener and pin down a few things: null and whitespace give their distinct wordings for a hidden field, a usable value on a visible field writes nothing, and a usable value after a blank one writes the hidden message while IsVisible stays false. It should also assert that the assigned account text never occurs in the captured output, because that is the property most easily lost when somebody later extends a message. For Bank, one case with null is enough, checking that the message does not claim the label was hidden.

@@ -2,7 +2,10 @@
  * Displays bank payment details in a Frame whose named labels come from the XAML. Each string
  * property reads or writes one label's text. For every property except Bank, a null, empty or
  * whitespace value hides the field instead of setting its text.
+ * Debug builds report blank values, and values set on a hidden field, in the debug output. The
+ * payment details themselves are never written there.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ValdaVex.Helpers;
@@ -25,7 +28,12 @@
         public string Bank
         {
             get => lblBank.Text;
-            set => lblBank.Text = value;
+            set
+            {
+                lblBank.Text = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    LogBlank(nameof(Bank), value, "label is not hidden");
+            }
         }
 
         public string Currency
@@ -36,9 +44,15 @@
                 // A blank value keeps the old text and hides the label, and no later non-blank
                 // value makes it visible again.
                 if (!string.IsNullOrWhiteSpace(value))
+                {
                     lblCcy.Text = value;
+                    LogIfHidden(nameof(Currency), lblCcy.IsVisible);
+                }
                 else
+                {
                     lblCcy.IsVisible = false;
+                    LogBlank(nameof(Currency), value);
+                }
             }
         }
 
@@ -48,9 +62,15 @@
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
+                {
                     lblIBAN.Text = value;
+                    LogIfHidden(nameof(IBAN), lblIBAN.IsVisible);
+                }
                 else
+                {
                     lblIBAN.IsVisible = false;
+                    LogBlank(nameof(IBAN), value);
+                }
             }
         }
 
@@ -60,9 +80,15 @@
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
+                {
                     txtAccount.Text = value;
+                    LogIfHidden(nameof(AccountNumber), txtAccount.IsVisible);
+                }
                 else
+                {
                     lblAccount.IsVisible = txtAccount.IsVisible = false;
+                    LogBlank(nameof(AccountNumber), value);
+                }
             }
         }
 
@@ -72,9 +98,15 @@
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
+                {
                     txtSwift.Text = value;
+                    LogIfHidden(nameof(SWIFT), txtSwift.IsVisible);
+                }
                 else
+                {
                     lblSwift.IsVisible = txtSwift.IsVisible = false;
+                    LogBlank(nameof(SWIFT), value);
+                }
             }
         }
 
@@ -84,10 +116,33 @@
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
+                {
                     txtBene.Text = value;
+                    LogIfHidden(nameof(Beneficiary), txtBene.IsVisible);
+                }
                 else
+                {
                     lblBene.IsVisible = txtBene.IsVisible = false;
+                    LogBlank(nameof(Beneficiary), value);
+                }
             }
+        }
+
+        // Reports a null or blank value and its effect. Only call it with such a value, because the
+        // length is written out and payment details must stay out of the debug output.
+        [Conditional("DEBUG")]
+        private static void LogBlank(string field, string value, string outcome = "field is hidden")
+        {
+            var kind = value == null ? "null" : $"blank with length {value.Length}";
+            Debug.WriteLine($"{field} is {kind}, {outcome}", nameof(BankDetails));
+        }
+
+        // Reports a value the user cannot see, because an earlier blank value hid its field.
+        [Conditional("DEBUG")]
+        private static void LogIfHidden(string field, bool isVisible)
+        {
+            if (!isVisible)
+                Debug.WriteLine($"{field} has a new value but its field is hidden", nameof(BankDetails));
         }
     }
 }
